The product search on the heating sub-page always opens as a boiler search, whatever PCDF heating type is selected. If the product picked there belongs to a different type, handling the selection throws. With Biomass or no type selected, the choice is silently dropped. Picking any boiler, solid-fuel boiler, heat pump, CHP unit or warm-air product should store that product's ID and fuel, and leave the record's heating type describing the same product. When the selected type already fits the product, including dual-fuel heat pumps, the record should be filled as it is today.

BtnSedbukSearch_OnClicked always constructs RdPcdfSearch with SearchType.Boilers and never looks at SecondaryType. The result comes back through NewPcdfSearchOnPcdfSelected, which switches on HeatingSystem.SecondaryType and casts the dynamic object to the class for that type. Nothing ties these two choices together: one is fixed at Boilers, and the other depends on what the user last picked. When they disagree, the cast fails inside the event handler.

Suppose SecondaryType is CHP and the user picks a SEDBUK record with ID 100 and Fuel 1. At present the switch goes to the CHP branch, and the cast throws before BoilerCode is written. If SecondaryType is Biomass or has never been set, nothing throws, but the codes stay as they were and CompleteSudbuk runs as though the selection had been handled. The user then returns from the search with no product stored and no explanation.

The most direct fix would be to open the search with a SearchType that matches SecondaryType. I don't want to rely on that alone, because the handler would still trust a value held separately from the object it receives. I would also have to check which search types RdPcdfSearch supports, and a user who searches before choosing a type would still lose the result. The product's own class is the dependable evidence, since it says which PCDF list the record came from.

I could also catch the mismatch and ignore the selection, but that only turns the exception into the silent loss that Biomass already has. Storing just BoilerCode and Fuel is not enough either. A boiler's ID on a record whose SecondaryType says CHP would probably be looked up in the wrong list later. The type therefore has to move together with the code, and it has to move before the existing switch so that the branch it selects is the right one.

So I add a small step, MatchTypeToProduct, between the null check and the switch. It works out the secondary and primary types from the record class and writes them only when SecondaryType disagrees. In the CHP example, SecondaryType becomes Boiler and PrimaryType becomes Space_heating, after which the switch takes the boiler branch and stores 100 and 1. The primary type has to follow because CHP and warm air each have their own primary value, and leaving the old one would make the record contradict itself. The argument is cast to object so that the call is bound statically and not through dynamic.

Heat pumps need care, because ordinary and dual-fuel units both arrive as HeatPump and the class alone cannot separate them. If SecondaryType is already Dual_fuel_heat_pumps, I keep it; in any other case a HeatPump record means Heat_pump_heating. A dual-fuel selection therefore finds its type already in agreement, and PrimaryType is left alone too. I test SEDBUK_Solid before SEDBUK so that the more specific name wins if the two classes happen to be related, although they are probably independent.

An object of none of the five classes leaves the type unchanged and reaches the switch exactly as before, so a genuinely unexpected object still fails visibly under most types. A null selection or a null HeatingSystem still returns first. One thing has to be checked on the page itself: the step changes the record and not the PkrHeatingType picker, so I want to confirm that CompleteSudbuk refreshes what the user sees. I don't set the picker here, because its change handler could disturb the record while the product is being stored.

Tests should pass a SEDBUK record to the handler with SecondaryType set to CHP, to Biomass and to nothing, and expect Boiler, Space_heating and the record's ID and fuel each time. A CHP record arriving under Boiler should end with both types set to CHP. A HeatPump record under Dual_fuel_heat_pumps should keep that type and its existing PrimaryType, while the same record under Boiler should become Heat_pump_heating.

@@ -4,7 +4,8 @@
  * and it clears the codes that belong to the other path. On the PCDF path, choosing a secondary
  * type fills the fuel picker. Choosing a fuel then sets _fuelCode, which SearchPCDFByFuel uses to
  * filter the matching product list down to the brand names offered. The search page sends the
- * chosen product back, and its ID and fuel are written to BoilerCode and Fuel. Most handlers wrap
+ * chosen product back, and its ID and fuel are written to BoilerCode and Fuel. If the product is
+ * of another heating type than the one selected, the record's type follows it. Most handlers wrap
  * their work in an Actions.AddAction/RemoveAction pair and end by calling ValidateScreen.
  */
 using System;
@@ -113,7 +114,8 @@
 
         private void BtnSedbukSearch_OnClicked(object sender, EventArgs e)
         {
-            // The search is always opened as a Boilers search, whatever SecondaryType is. The
+            // The search is always opened as a Boilers search, whatever SecondaryType is, so the
+            // chosen product can be of another type; the selected handler allows for that. The
             // handler is subscribed before the page is pushed so the user's choice comes back to
             // NewPcdfSearchOnPcdfSelected.
             var newPcdfSearch = new RdPcdfSearch(HeatingSystem, HeatingSystem.MainHeating, RdPcdfSearch.SearchType.Boilers, null);
@@ -125,14 +127,17 @@
         }
 
         /// <summary>
-        /// Casts the dynamic result to the record class that matches SecondaryType and copies its
-        /// ID and Fuel as integers. If the object is not of that class, the cast throws. Biomass
-        /// and any unlisted type leave the codes unchanged, but CompleteSudbuk still runs. A null
-        /// selection or a null HeatingSystem returns before anything is changed.
+        /// Brings SecondaryType into line with the product's record class, then casts the dynamic
+        /// result to that class and copies its ID and Fuel as integers. An object of none of the
+        /// PCDF product classes leaves the type as it was, so the cast can still throw for it. A
+        /// null selection or a null HeatingSystem returns before anything is changed.
         /// </summary>
         private void NewPcdfSearchOnPcdfSelected(dynamic selectedObject)
         {
             if (selectedObject == null || HeatingSystem == null) return;
+
+            // Must run before the switch, because the switch picks its cast from SecondaryType.
+            MatchTypeToProduct((object) selectedObject);
 
             switch (HeatingSystem.SecondaryType)
             {
@@ -173,6 +178,50 @@
             }
 
             CompleteSudbuk();
+        }
+
+        /// <summary>
+        /// Moves SecondaryType and PrimaryType to the types that the product's record class belongs
+        /// to. Nothing changes when SecondaryType already fits or the class is not listed here.
+        /// </summary>
+        private void MatchTypeToProduct(object product)
+        {
+            MyEnums.PCDF.PcdfSecondary secondaryType;
+            var primaryType = MyEnums.PCDF.PcdfPrimary.Space_heating;
+
+            if (product is SEDBUK_Solid)
+            {
+                secondaryType = MyEnums.PCDF.PcdfSecondary.Solid_fuel;
+            }
+            else if (product is SEDBUK)
+            {
+                secondaryType = MyEnums.PCDF.PcdfSecondary.Boiler;
+            }
+            else if (product is HeatPump)
+            {
+                // Dual-fuel units share this record class, so a dual-fuel selection already fits.
+                if (HeatingSystem.SecondaryType == (int) MyEnums.PCDF.PcdfSecondary.Dual_fuel_heat_pumps) return;
+                secondaryType = MyEnums.PCDF.PcdfSecondary.Heat_pump_heating;
+            }
+            else if (product is CHP)
+            {
+                secondaryType = MyEnums.PCDF.PcdfSecondary.CHP;
+                primaryType = MyEnums.PCDF.PcdfPrimary.CHP;
+            }
+            else if (product is WarmAir)
+            {
+                secondaryType = MyEnums.PCDF.PcdfSecondary.Warm_air_heating_systems;
+                primaryType = MyEnums.PCDF.PcdfPrimary.Warm_Air;
+            }
+            else
+            {
+                return;
+            }
+
+            if (HeatingSystem.SecondaryType == (int) secondaryType) return;
+
+            HeatingSystem.SecondaryType = (int) secondaryType;
+            HeatingSystem.PrimaryType = (int) primaryType;
         }
         
         /// <summary>
